An event record marks its values as XML elements, but the standard XML serializer cannot use the class. There is no way to create an empty record, no marked value can be assigned, and the begin and end times are not among the marked values at all.

Make the record, as far as this class is concerned, writable to XML and readable back with every field, times included. Exported events without times are of little use. Assigning a type or count that does not fit its single byte must fail instead of being silently altered. Parsing from bytes and the existing getters must behave as today.

The record already declares an intention it cannot fulfil. Its properties carry XmlElement attributes with an unqualified form, which only matters to XmlSerializer, yet nothing in the class meets what that serializer demands. I want to close that gap inside this class and leave the parsing alone.

There are three separate causes. The only constructor takes a byte array, and XmlSerializer refuses a class without a parameterless constructor, with an InvalidOperationException while it is still being set up. Behind that sits a quieter problem: the serializer ignores a property that has a getter but no setter, unless it is a collection. Adding the constructor alone would therefore replace an exception with an element that lacks all of these values, which is arguably worse because it looks like success.

The third cause is the times. The header comment says begin and end are reachable only through getter methods, and the serializer never calls methods. Even with the first two causes gone, an exported event would say what happened and which cards were in the slots but not when. So the times need marked properties of their own, next to the getters, which have to stay because other code may call them.

For the constructor, the tempting shortcut is to chain to the byte constructor with an array of 83 zero bytes. I decide against it. That path starts by creating a logger and printing a separator, and the header comment says it goes on to log type, purpose, time headings and count. Every record read from XML would then log a fictitious all-zero event before its real values arrive. An empty record should be silent as far as this class is concerned.

Leaving every field null is not good either. The type, purpose and count getters call methods on the stored objects, so reading them on a fresh record would throw a NullReferenceException. I start these three from a zero byte, using the same constructors the parser uses. The times and card numbers are returned as they are, so null is harmless there, and the serializer simply omits a null element of this kind. The logger also stays unset in an empty record, which is fine because only the parsing constructor needs it.

The setters should keep the stored objects as the single source of truth. I could put plain string, byte and short fields beside them, but then there would be two representations to keep in step. Instead, assigning a value builds a new EventFaultType, EventFaultRecordPurpose or SimilarEventsNumber from a byte, just as parsing does, and the getters stay as they are. For times and cards the property type is already the stored type, so the setter is a plain assignment.

The type needs a conversion because it is exposed as hex text. Take a record whose first byte is 0x07: today the getter gives "07", but the serializer cannot be created for the class, so the text goes nowhere. Afterwards an eventType element can hold 07, and on the way back System.Convert.ToByte with base 16 turns that text into 7, from which the same object is built. Parsing it as decimal would agree for this value and fail for one such as "1A", which has to become 26.

The count has a trap of its own. The property is a short, but the record keeps it in one byte. A bare cast in the usual unchecked context would turn 300 into 44 without a word, and that number would look entirely plausible in a report. System.Convert.ToByte throws an OverflowException for 300 and for negative values, and passes anything from 0 to 255 through. Today 300 cannot be assigned at all, so no existing caller depends on either outcome.

The type behaves in the same spirit: "1FF" overflows and "ZZ" is a FormatException. One corner is that the hex conversion treats a null string as zero. I accept that, since it gives the same value an empty record starts with. The purpose needs no check because its property type is already byte.

I place the two time properties between the purpose and the first card number. XmlSerializer normally writes members in declaration order, so the elements then follow the order in the record itself: type, purpose, begin, end, cards, count. Both properties share their fields with getEventBeginTime and getEventEndTime, so a time assigned through one route is what the other returns. I keep them as TimeReal instead of converting to DateTime, because the class would otherwise have to repeat how four bytes become a time.

One dependency lies outside this class. XmlSerializer also examines TimeReal and FullCardNumber, so each must be serializable in its own right, including a public parameterless constructor. That still has to be checked. If one of them falls short, setting up the serializer still fails, as it already does today because of this class, so the work here does not make a working export stop working.

What callers notice is that a record is no longer immutable once built. VuEventData keeps its records in a private list and creates each one from a byte array, and that call keeps compiling and resolving to the same constructor. The header comment and the note on the fields describe the old state, with read-only properties and times available only through getters, so both need rewriting alongside the code.

A test should parse an 83-byte array with distinct values in every field, serialize it, read it back and compare type, purpose, both times, all four card numbers and the count. It should also confirm that a fresh record can be read without a NullReferenceException, that its times and cards are null, and that the getter methods return what the time properties were given. Two negative cases complete it: a count of 300 and a type of "1FF" must both throw an OverflowException, and the previous value must still be there afterwards, which holds because the conversion runs before the field is assigned.

@@ -1,10 +1,12 @@
 /*
- * Parses one 83-byte event record and exposes part of it through read-only properties marked as
- * unqualified XML elements. The constructor reads the fields in byte order and logs the type,
- * purpose, time headings and similar events count at the extended info level. Begin and end times
- * are reachable only through getter methods, while type, purpose, the four card numbers and the
- * count are properties; the type is given as its two-digit hex string and the purpose as the raw
- * byte. No property has a setter, so the values are fixed once the constructor has run.
+ * Parses one 83-byte event record and exposes all of it through properties marked as unqualified
+ * XML elements. The constructor taking bytes reads the fields in byte order and logs the type,
+ * purpose, time headings and similar events count at the extended info level. The one without
+ * arguments starts an empty record for XmlSerializer, which requires it and which skips
+ * properties that have no setter. The type is given as its two-digit hex string, the purpose as
+ * the raw byte, and the times and card numbers as their own objects; begin and end times can
+ * also be read through getter methods. The setters of type, purpose and count build the stored
+ * object again from one byte, and a type or count that does not fit into a byte throws.
  */
 using System.Xml.Serialization;
 
@@ -21,7 +23,9 @@
 
         /// <summary>
         /// The underscored fields hold the parsed objects, and the public properties below unwrap
-        /// or return them.
+        /// or return them. Setting a property replaces the object in its field, so the fields stay
+        /// the only place where a value is kept. Times and card numbers are null in an empty
+        /// record until they are set.
         /// </summary>
         private EventFaultType _eventType;
         private EventFaultRecordPurpose _eventRecordPurpose;
@@ -35,6 +39,22 @@
 
         private DebugLogger _debugLogger;
 
+        /// <summary>
+        /// Creates an empty record whose values are set afterwards, as XmlSerializer does when it
+        /// reads one back. Type, purpose and count start from a zero byte.
+        /// </summary>
+        public VuEventRecord()
+        {
+            // Not chained to the parsing constructor, which would log an all-zero event for every
+            // record that is read from XML.
+            _eventType = new EventFaultType((byte)0);
+            _eventRecordPurpose = new EventFaultRecordPurpose((byte)0);
+            _similarEventsNumber = new SimilarEventsNumber((byte)0);
+        }
+
+        /// <summary>
+        /// Parses the 83 bytes of one record.
+        /// </summary>
         public VuEventRecord(byte[] value)
         {
             _debugLogger = new DebugLogger();
@@ -86,6 +106,8 @@
         {
             // Worked out on each read from the stored byte; 0x07 gives "07".
             get { return _eventType.getEventFaultTypeHex(); }
+            // The reverse: "07" gives 0x07. Text that is not hex, or is above "FF", throws.
+            set { _eventType = new EventFaultType(System.Convert.ToByte(value, 16)); }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
@@ -93,36 +115,65 @@
         {
             // The raw byte, so purpose 0x05 reads as 5, not as its description.
             get { return _eventRecordPurpose.getEventFaultRecordPurpose(); }
+            set { _eventRecordPurpose = new EventFaultRecordPurpose(value); }
+        }
+
+        /// <summary>
+        /// Same object as getEventBeginTime returns. The two times stand here so that the XML
+        /// elements follow the order of the fields in the record.
+        /// </summary>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public TimeReal eventBeginTime
+        {
+            get { return _eventBeginTime; }
+            set { _eventBeginTime = value; }
+        }
+
+        /// <summary>
+        /// Same object as getEventEndTime returns.
+        /// </summary>
+        [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
+        public TimeReal eventEndTime
+        {
+            get { return _eventEndTime; }
+            set { _eventEndTime = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FullCardNumber cardNumberDriverSlotBegin
         {
             get { return _cardNumberDriverSlotBegin; }
+            set { _cardNumberDriverSlotBegin = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FullCardNumber cardNumberCodriverSlotBegin
         {
             get { return _cardNumberCodriverSlotBegin; }
+            set { _cardNumberCodriverSlotBegin = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FullCardNumber cardNumberDriverSlotEnd
         {
             get { return _cardNumberDriverSlotEnd; }
+            set { _cardNumberDriverSlotEnd = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public FullCardNumber cardNumberCodriverSlotEnd
         {
             get { return _cardNumberCodriverSlotEnd; }
+            set { _cardNumberCodriverSlotEnd = value; }
         }
 
         [XmlElement(Form = System.Xml.Schema.XmlSchemaForm.Unqualified)]
         public short similarEventsNumber
         {
             get { return _similarEventsNumber.getSimilarEventsNumber(); }
+            // The record keeps the count in one byte. Convert throws outside 0 to 255, where a
+            // cast would wrap 300 round to 44.
+            set { _similarEventsNumber = new SimilarEventsNumber(System.Convert.ToByte(value)); }
         }
     }
 }
